Utils.ArrayEquality compares key arrays item by item with plain Object.Equals. The integrity check compares keys taken from objects against keys read back from a select, and such values often differ in form only: an int property against a long column value, null against DBNull, or two binary keys holding the same bytes in separate arrays. All of these are judged different today, so the same row does not count as the same. Key arrays should count as equal when their items hold the same value. Arrays that match today must still match.

ArrayEquality treats two null arrays as equal and one null array against a non-null one as unequal. Otherwise it needs the same length and then hands over to SequenceEqual. SequenceEqual uses the default equality comparer, which in turn calls Object.Equals on each pair of items. That is a strict test. A boxed Int32 never equals a boxed Int64, even when both hold 5. DBNull.Value never equals null. Two byte arrays are equal only when they are the same instance, because arrays do not override Equals.

The one real caller is the integrity check in the sql part, which calls ArrayEquality(currObjKeys, currSelKeys). The names suggest that one array is built from the key properties of an object and the other from a selected row. Those two sources probably deliver the same logical key in different boxed forms. An entity might hold an int while the provider returns a long for the same column. A missing value might be null on one side and DBNull on the other. A timestamp or binary key arrives as a fresh byte array on every read. Under today's test each of these reports a mismatch, so the check treats a row it should recognise as a different one. That is the need: equality of key values, not equality of boxed objects.

I keep the array-level rules as they are. Both null still means equal, one null still means unequal, and a length difference still returns false at once. After that I compare items with a private ValueEquality instead of SequenceEqual. ValueEquality treats null and DBNull as one "no value" state, so two such items are equal and a value against no value is not. Then it tries Object.Equals first. That keeps every pair that matches today matching, and it costs nothing for the common case of same-typed keys. Only when Equals says no does it look further. If both items are of one of the primitive numeric types, or decimal, it compares their numeric values. If both are one-dimensional arrays of the same length, it compares their items pairwise with the same rules, so byte[] keys and jagged arrays work too.

For the numeric case, the set of types lives in a static HashSet<Type>, so a type check is a simple lookup. Comparing as decimal is exact for every integral type, ulong included, and for decimal itself. Floating values do not fit that scheme. Convert.ToDecimal throws on NaN and infinity and on magnitudes beyond decimal's range. So when either side is float or double, both sides are compared as double instead. The conversions pass CultureInfo.InvariantCulture, which needs the System.Globalization import. With numeric primitives the culture does not change the result, but it keeps the call free of any dependence on the current thread's culture.

I considered a narrower fix: normalising the keys where the integrity check builds them, for instance by converting everything to long. That would only help that one place. It would also need to know column types, and it would still leave byte arrays compared by reference. The comparison is the thing that is wrong, and ArrayEquality's own comment promises a comparison of items, so the fix belongs here. I also rejected implementing IEqualityComparer and passing it to SequenceEqual. It would only move the same logic into a class, and the recursion for nested arrays reads more simply as a static method.

For arrays I enumerate with Cast<object>() and Zip, then require every pair to be equal. I check the lengths first, so Zip cannot silently stop at the shorter array. Cast enumerates any Array without touching lower bounds, so I do not need GetValue. Arrays of rank other than one fall back to false. Equals has already failed for them at that point, so this is exactly what happens today, and such keys are not plausible anyway.

Some cases show the difference. With pA = { 5 } as an int and pB = { 5L }, the present code calls Int32.Equals with a boxed Int64 and gets false. Under the new code Equals still fails, both types are numeric, both convert to decimal 5, and the result is true. With pA = { new byte[] { 1, 2 } } and pB = { new byte[] { 1, 2 } }, the present code gives false because the instances differ. The new code recurses and compares 1 with 1 and 2 with 2, which gives true. With { null } against { DBNull.Value } the answer moves from false to true, and { null } against { 0 } stays false.

Precision edges behave as follows. 0.1f against 0.1 compares 0.10000000149011612 with 0.1 as doubles and stays unequal, the same as now. NaN against NaN of the same type is still equal through Double.Equals or Single.Equals. A float NaN against a double NaN is unequal, because == on NaN is false. Non-numeric mixes such as an enum against its underlying int, bool against int, or char against int are left alone, since those types are not in the set. Strings are never parsed as numbers. Every change turns a false into a true for values that are the same. No pair that compares equal today becomes unequal, so existing callers keep what they rely on.

Only the comment on ArrayEquality becomes false and needs rewriting to list the new rules. System.Linq stays in use by StableSort and by Cast and Zip. A test should pin down several things: that both-null and single-null arrays and differing lengths behave as before, and that int against long and decimal against int with equal values match. It should also check that 1 against 2 in different types does not match, that null matches DBNull, and that byte arrays with equal contents match while arrays differing in one byte or in length do not. Finally, it should check that ulong.MaxValue against long -1 is unequal and that 1.5f matches 1.5 as a double.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace tattva2 {
@@ -7,6 +8,12 @@
 	/// Argument checks and array helpers shared by every part.
 	/// </summary>
 	public static class Utils {
+		private static readonly HashSet<Type> mNumericTypes = new HashSet<Type> {
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
 		/// <summary>
 		/// Throws ArgumentNullException naming pName when pArg is null.
 		/// </summary>
@@ -24,13 +31,52 @@
 		}
 
 		/// <summary>
-		/// True when both arrays are null, or have the same length and Object.Equals items.
+		/// True when both arrays are null, or have the same length and equal items.
+		/// Items are equal when Object.Equals says so, when both are null or DBNull,
+		/// when both are numbers of the same value whatever their numeric type,
+		/// or when both are one-dimensional arrays whose items are equal by these rules.
 		/// </summary>
 		public static bool ArrayEquality(object[] pA, object[] pB) {
 			if(pA == null || pB == null) {
 				return pA == pB;
 			}
-			return pA.Length == pB.Length && pA.SequenceEqual(pB);
+			if(pA.Length != pB.Length) {
+				return false;
+			}
+			for(int lIdx = 0; lIdx < pA.Length; lIdx++) {
+				if(!ValueEquality(pA[lIdx], pB[lIdx])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ValueEquality(object pA, object pB) {
+			bool lANull = pA == null || pA is DBNull;
+			bool lBNull = pB == null || pB is DBNull;
+			if(lANull || lBNull) {
+				return lANull && lBNull;
+			}
+			if(pA.Equals(pB)) {
+				return true;
+			}
+			if(mNumericTypes.Contains(pA.GetType()) && mNumericTypes.Contains(pB.GetType())) {
+				return NumericEquality(pA, pB);
+			}
+			Array lArrA = pA as Array;
+			Array lArrB = pB as Array;
+			if(lArrA != null && lArrB != null && lArrA.Rank == 1 && lArrB.Rank == 1) {
+				return lArrA.Length == lArrB.Length
+					&& lArrA.Cast<object>().Zip(lArrB.Cast<object>(), (lX, lY) => ValueEquality(lX, lY)).All(lEq => lEq);
+			}
+			return false;
+		}
+
+		private static bool NumericEquality(object pA, object pB) {
+			if(pA is float || pA is double || pB is float || pB is double) {
+				return Convert.ToDouble(pA, CultureInfo.InvariantCulture) == Convert.ToDouble(pB, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToDecimal(pA, CultureInfo.InvariantCulture) == Convert.ToDecimal(pB, CultureInfo.InvariantCulture);
 		}
 	}
 
